When the displayed value carries an explicit plus sign, for example from a signed display format, Up/Down can move the selection onto that leading "+". The selection logic then walks left past the start of the text instead of landing on a digit. A leading plus sign should behave like a leading minus sign.

After Up or Down, the selection is moved back onto a digit by `MoveSelectionStartToNumericCharacter`. If the start lands on the decimal separator or the negative sign, it steps one position right to the following digit. Any other non-digit makes it walk left until it finds a digit. That left walk suits trailing units or spaces. For a sign at index 0 it is wrong: nothing lies to the left, so `selectionStart` becomes -1 and `text[-1]` throws.

Take the text "+10.5" with the "1" selected at index 1. The value exponent is 1, and only the "+" precedes the selection, so the tracked exponent is also 1. Down probably takes the value to 0.5, shown as "+0.5", with exponent -1. Because the tracked exponent 1 is at least -1, `UpdateSelectionForExponentChanges` puts the start at 0. That index holds "+", which is neither a digit, the separator nor the negative sign, so the loop runs off the front of the string. With a leading "-" the same path steps right to index 1. With a leading "+" it should also step right and select the "0".

The file already reads the separator and negative sign from `CultureInfo.CurrentCulture.NumberFormat` once, into static fields. I am adding the culture's `PositiveSign` the same way, so a culture with a different positive-sign symbol is handled consistently. The "step right" test now covers three strings. I am moving that comparison into a small helper so each character is converted to a string only once. I considered guarding the left-walking loop with a lower bound instead. That would only hide the crash, because the selection would stay on the "+" rather than reaching the digit the user was working on. The left walk for trailing units and the handling of wider selections are unchanged.

Digit counting in `GetSelectedCharacterExponent` and in the scan in `UpdateSelectionForExponentChanges` already skips any non-digit, so a "+" prefix needs no change there. A test should pin down that "+10.5" → "+0.5" with the tens digit selected ends with index 1 selected. It should also check that "-10.5" and unsigned text behave exactly as before.

@@ -24,7 +24,7 @@
     public sealed class NumericTextBoxDoubleWithSelectionRecall : NumericTextBoxDouble
     {
         /// <summary>
-        /// Separator and sign are read from the current culture once, when the type loads, and are
+        /// Separator and signs are read from the current culture once, when the type loads, and are
         /// then compared against single characters of the text.
         /// </summary>
         private static readonly string _decimalSeparator =
@@ -32,6 +32,9 @@
 
         private static readonly string _negativeSign =
  CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+        private static readonly string _positiveSign =
+ CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
 
         /// <summary>
         /// Rounding to 12 places before taking an exponent keeps floating-point noise from shifting
@@ -115,9 +118,19 @@
         }
 
         /// <summary>
-        /// On a decimal separator or negative sign the start steps right to the following digit. On
-        /// any other non-digit, such as a trailing space or unit, it walks left until it reaches a
-        /// digit.
+        /// Returns whether the character is the decimal separator, the negative sign or the positive sign.
+        /// </summary>
+        private static bool IsSignOrDecimalSeparator(char character)
+        {
+            var characterText = character.ToString();
+            return characterText == _decimalSeparator || characterText == _negativeSign ||
+ characterText == _positiveSign;
+        }
+
+        /// <summary>
+        /// On a decimal separator, negative sign or positive sign the start steps right to the following
+        /// digit. On any other non-digit, such as a trailing space or unit, it walks left until it
+        /// reaches a digit.
         /// </summary>
         private static int MoveSelectionStartToNumericCharacter(string text, int selectionStart)
         {
@@ -125,7 +138,7 @@
 
             if (!char.IsNumber(character))
             {
-                if (character.ToString() == _decimalSeparator || character.ToString() == _negativeSign)
+                if (IsSignOrDecimalSeparator(character))
                 {
                     selectionStart++;
                 }
